The ellipses of an `EllipseCycle` can only be resized with one diagonal handle, which always writes the horizontal and the vertical radius together. Changing just one of them means holding the mouse perfectly level in the other direction, and any slip alters the radius that was already right. Users should be able to drag each radius on its own, with sideways movement ignored. The four existing handles must keep their behaviour and their order, with the new ones listed after them. Drags on a cycle whose radius is practically zero should be ignored, as the diagonal handle does today.

The diagonal handle is the only way to size the ellipses by dragging. Its getter takes `Center`, adds the polar point for `Radius` and `StartAngle`, and then adds both absolute radii scaled by 1/√2. Its setter undoes that and assigns `AbsoluteEllipseRadiusX` and `AbsoluteEllipseRadiusY` in the same call. Every drag therefore writes two values, whatever the user had in mind.

Numbers make the awkwardness plain. Take `Center` at (0, 0), `Radius` 100 and `StartAngle` 0, and assume a zero angle points along the X axis, so the anchor is (100, 0). With radii of 10 and 20 the diagonal handle sits at about (107.07, 14.14). To widen the ellipse to 30 and keep the height at 20, the user has to land on about (121.21, 14.14). Landing on (121.21, 15) instead stores a vertical radius of about 21.21, so less than one unit of slip already spoils the value that was meant to stay.

What I want is one handle per radius. The diagonal handle is a point on an ellipse outline at the 45° parameter, because its offset is the X radius times the cosine and the Y radius times the sine. The natural places for the single-radius handles are the 0° and 90° parameters of that same outline: the anchor plus (rx, 0) and the anchor plus (0, ry). The three then frame one quarter of the outline, and no new geometric idea is needed.

With the same example the horizontal handle sits at (110, 0) and the vertical one at (100, 20). Dragging the horizontal handle to (130, 5) gives an offset of (30, 5). Only the X part is stored, so the horizontal radius becomes 30 and the vertical radius stays at 20. When the position is read back it is (130, 0), so the handle slides along its axis and the five units of sideways movement disappear. Feeding that same point to the diagonal setter gives radii of about 42.43 and 7.07, which shows how different the two gestures are.

I considered teaching the diagonal handle to guess the intent, for instance by writing only the radius that moves more. The setter receives just the element and a position, so it would have to compare against the current radii on every call, and the dominant direction could flip in the middle of a drag. It would also take away the combined resize that the handle offers now. Separate handles are predictable and leave the diagonal gesture alone.

The diagonal setter also has a guard that matters here: when the absolute value of `Radius` is below 1e-9 it returns without touching either radius. The absolute radii are probably derived from relative ones multiplied by the cycle radius, in which case assigning them on a collapsed cycle would divide by zero. Whatever the exact reason, the new setters write the same two properties, so they need the same protection. A `Radius` of exactly 1e-9 is not below the limit and still accepts the drag, as it does now.

That leaves three setters that need the guard and the same subtraction, and three getters that need the same anchor. I do not want three copies of either. One private helper returns the anchor, and a second one reports whether the drag is usable and hands out the offset from the anchor. The explanation of the 1e-9 limit moves along with the check, so it sits beside the code it describes.

I keep the arithmetic of the diagonal handle in its present order. The getter still adds `Center` and the polar point first and the scaled radii after that. The offset helper still subtracts `Center` from the dragged value and then subtracts the polar point. Subtracting a precomputed anchor would be shorter, but it could change the last digits of a stored radius, and there is no reason to risk even that in a handle that is supposed to stay as it is.

Dragging past the anchor needs a decision. The diagonal setter does not clamp: a drag to (95, 3) in the example gives offsets of -5 and 3 and stores about -7.07 and 4.24. The horizontal handle given the same point stores -5, and its getter then returns (95, 0), so it stays level with the cursor. I follow the existing convention on purpose. Clamping only the new handles would make two gestures on one property disagree, and clamping all of them would alter what the diagonal handle stores, which is a separate question.

The registration strings deserve care as well. They most likely tell the adorner system which property changes should refresh a handle. The horizontal handle depends on the anchor and on the X radius, so its list is `Center`, `Radius`, `StartAngle` and `EllipseRadiusX`; the vertical one ends in `EllipseRadiusY` instead. I use the relative property names, not the `Absolute` ones, because the diagonal registration does so. Since that registration names both radii, a drag on a single-radius handle should also move the diagonal one along.

Order is the other thing to respect in `GetAdorners`. Placing the new handles next to the diagonal one would read nicely, but it would push the three arrow handles to later positions in the list. Something may pick adorners by index or rely on their order for hit testing; that still has to be checked. Appending them after the arrow cap handle avoids the question altogether, and a short comment there says why they come last.

There are overlaps to accept. If both radii are zero, all three ellipse handles fall on the anchor, and if only the vertical radius is zero, the vertical handle sits there alone. The user can still pull them apart, because the setters do not depend on the current radii. An arrow handle may also come close to one of the new positions for some start angles. That depends on how the first part places its control points, so it is worth trying in the designer with a few different cycles.

The new getters and setters are public, like the existing pair, so they can be called directly without going through the adorner list. The opening comment of the file counts four handles and says that one of them sets the radii, which stops being true, so it has to describe six. The arrow handles and `FirstPart` need no change, because the single-radius handles use only the cycle itself and never its child elements.

A test should pin the independence first: start with radii 10 and 20, send (130, 5) to the horizontal setter, and expect 30 and an unchanged 20, then do the mirrored check for the vertical one. It should also confirm that reading a handle and writing the result back leaves the radii unchanged within a small tolerance, that a drag with `Radius` 0 changes nothing for any of the three handles, and that the diagonal handle still maps an offset of about (7.07, 14.14) to 10 and 20. A final check on the adorner list should find the original four first and the two new ones after them.

@@ -1,5 +1,6 @@
 /*
- * Provides four draggable handles for an EllipseCycle. One handle sets the ellipse radii. Three
+ * Provides six draggable handles for an EllipseCycle. One handle sets both ellipse radii together.
+ * Two handles set the horizontal and the vertical ellipse radius on their own. Three
  * handles set the arrow shape of the first part. GetAdorners registers each handle as a
  * getter/setter pair with the adorner list. Each getter turns element state into a handle
  * position. Each setter turns a dragged position back into element properties. The three arrow
@@ -27,21 +28,23 @@
            adorners.AddAdornerPoint(this, element, GetArrowWidthControlPoint, SetArrowWidthControlPoint, "Center,Radius,StartAngle,ArrowWidth,ArrowTotalLength,ArrowCapLength,ArrowCapWidth");
            adorners.AddAdornerPoint(this, element, GetArrowTotalLengthControlPoint, SetArrowTotalLengthControlPoint, "Center,Radius,StartAngle,ArrowWidth,ArrowTotalLength,ArrowCapLength,ArrowCapWidth");
            adorners.AddAdornerPoint(this, element, GetArrowCapControlPoint, SetArrowCapControlPoint, "Center,Radius,StartAngle,ArrowWidth,ArrowTotalLength,ArrowCapLength,ArrowCapWidth");
+            // The single-radius handles come last, so the handles above keep their places in the
+            // list. Each one depends only on the radius it shows.
+            adorners.AddAdornerPoint(this, element, GetEllipseRadiusXControlPoint, SetEllipseRadiusXControlPoint, "Center,Radius,StartAngle,EllipseRadiusX");
+            adorners.AddAdornerPoint(this, element, GetEllipseRadiusYControlPoint, SetEllipseRadiusYControlPoint, "Center,Radius,StartAngle,EllipseRadiusY");
         }
 
         #region EllipseRadius
 
         public Vector2D GetEllipseRadiusControlPoint(EllipseCycle element)
         {
-            var alpha = element.StartAngle;
-            var r = element.Radius;
             var rx = element.AbsoluteEllipseRadiusX;
             var ry = element.AbsoluteEllipseRadiusY;
             // 1/√2 is the sine and cosine of 45°. The handle therefore sits on the diagonal of the
             // radii, offset from the point at StartAngle on the cycle. For example, with rx = 10
             // and ry = 20 the offset is about (7.07, 14.14).
             var sin = 1 / Math.Sqrt(2);
-            return element.Center + Vector2D.FromPolar(r, alpha) + new Vector2D(rx * sin, ry * sin);
+            return GetEllipseAnchor(element) + new Vector2D(rx * sin, ry * sin);
         }
 
         /// <summary>
@@ -52,23 +55,70 @@
         /// </summary>
         public void SetEllipseRadiusControlPoint(EllipseCycle element, Vector2D value)
         {
-            // When Radius is within 1e-9 of zero, the drag is ignored and both radii stay
-            // unchanged. The getter has no such check.
-            if (Math.Abs(element.Radius) < 1e-9)
-            {
-                return;
-            }
-            
-            var alpha = element.StartAngle;
-            var r = element.Radius;
+            Vector2D location;
+            if (!TryGetEllipseOffset(element, value, out location))
+            {
+                return;
+            }
+
             var sin = 1 / Math.Sqrt(2);
-            var location = value - element.Center - Vector2D.FromPolar(r, alpha);
             element.AbsoluteEllipseRadiusX = location.X / sin;
             element.AbsoluteEllipseRadiusY = location.Y / sin;
         }
 
         #endregion
 
+        #region EllipseRadiusX and EllipseRadiusY
+
+        /// <summary>
+        /// Sits level with the anchor, at the horizontal radius from it. With rx = 10 the offset
+        /// from the anchor is (10, 0).
+        /// </summary>
+        public Vector2D GetEllipseRadiusXControlPoint(EllipseCycle element)
+        {
+            return GetEllipseAnchor(element) + new Vector2D(element.AbsoluteEllipseRadiusX, 0);
+        }
+
+        /// <summary>
+        /// Stores only the horizontal part of the drag. The vertical part is dropped, so the
+        /// vertical radius stays unchanged. As with the diagonal handle, no clamping is applied.
+        /// </summary>
+        public void SetEllipseRadiusXControlPoint(EllipseCycle element, Vector2D value)
+        {
+            Vector2D location;
+            if (!TryGetEllipseOffset(element, value, out location))
+            {
+                return;
+            }
+
+            element.AbsoluteEllipseRadiusX = location.X;
+        }
+
+        /// <summary>
+        /// Sits in line with the anchor, at the vertical radius from it. With ry = 20 the offset
+        /// from the anchor is (0, 20).
+        /// </summary>
+        public Vector2D GetEllipseRadiusYControlPoint(EllipseCycle element)
+        {
+            return GetEllipseAnchor(element) + new Vector2D(0, element.AbsoluteEllipseRadiusY);
+        }
+
+        /// <summary>
+        /// Stores only the vertical part of the drag, so the horizontal radius stays unchanged.
+        /// </summary>
+        public void SetEllipseRadiusYControlPoint(EllipseCycle element, Vector2D value)
+        {
+            Vector2D location;
+            if (!TryGetEllipseOffset(element, value, out location))
+            {
+                return;
+            }
+
+            element.AbsoluteEllipseRadiusY = location.Y;
+        }
+
+        #endregion
+
         #region Arrow properties
 
         /// <summary>
@@ -156,5 +206,30 @@
 
             return element.Elements[0] as EllipseCyclePart;
         }
+
+        /// <summary>
+        /// The point at StartAngle on the cycle. All ellipse radius handles are offset from it.
+        /// </summary>
+        private Vector2D GetEllipseAnchor(EllipseCycle element)
+        {
+            return element.Center + Vector2D.FromPolar(element.Radius, element.StartAngle);
+        }
+
+        /// <summary>
+        /// Turns a dragged position into an offset from the anchor. When Radius is within 1e-9 of
+        /// zero, it returns false and the setters ignore the drag, so the radii stay unchanged.
+        /// The getters have no such check.
+        /// </summary>
+        private bool TryGetEllipseOffset(EllipseCycle element, Vector2D value, out Vector2D offset)
+        {
+            if (Math.Abs(element.Radius) < 1e-9)
+            {
+                offset = default(Vector2D);
+                return false;
+            }
+
+            offset = value - element.Center - Vector2D.FromPolar(element.Radius, element.StartAngle);
+            return true;
+        }
     }
 }
